Cancelling a 2D render run does not really stop it. The panel unlocks and the status text clears, but the cancelled run can still put the "rendering" message back, upload further materials and finally announce completion. If a new run has been started in the meantime, the old one overwrites its status and unlocks the list while it is still active.

Once a run is cancelled it should start no further uploads, leave the shared render queue alone if polling has not begun, and never touch the status or the panel again. Runs that are not cancelled should behave as they do now.

CancleRender clears PromtInfo, sets IsEnabled to true, kills renderProcess if there is one, and only then cancels the token. Its own comment says that this ends the polling after the current pass, and that is the weakness: everything the run does between the click and the end of that pass still happens. The user sees an unlocked panel and an empty status, while a background task keeps working as if nothing had been cancelled.

There are three separate leaks. The first is in the continuation that follows the server submission. After o.Wait() it writes the "2D模型渲染中..." text without looking at the token. If the user cancels while the submission is pending, the status is cleared, then the server answers and the message comes back for a run that nobody wants any more. Nothing in that step would clear it again.

The second leak is inside the pass. The foreach over affectMaterialIdList does not consult the token before a material, and the Done branch goes straight from GetMainFileBymaterailIdAsync to the upload. Those calls block on Result, so a cancel can easily arrive while one is outstanding. The third leak is the completion step: when flag is still 0, it sets "2D模型渲染完成！" and IsEnabled to true, again without a check.

Take affected materials A and B, both Done, and a cancel that lands while the render info for B is being fetched. Under the present lines B is still uploaded, flag stays 0, and the status changes from empty to "2D模型渲染完成！". If the user has meanwhile started a second run for C, that message replaces the second run's status and IsEnabled goes back to true while C is still rendering. Under the new lines the check before the upload sees the token, the polling task returns, B is not uploaded, and the second run's status and lock stay as that run set them.

The second example is a cancel during submission with three materials in the list. Today the status goes to empty and then to the rendering text with "共3个模型" in it. With the new lines the status step is skipped, the continuation returns, and the status stays empty. Since o.Wait() still comes before the check, a failed submission is rethrown from there exactly as it is now, cancelled or not.

A plain token test before each status write is not quite enough, because these writes come from a pool thread. The test could pass, the cancel could run on the UI thread, and the write could follow. I prefer to do the test and the write together on the UI thread. CancleRender is a view command and so probably runs there too, which means the two cannot interleave. Two places need this, so a small private helper, InvokeUnlessCancelled, takes the run's token source and the action, and returns whether the action ran. The rendering text is therefore set on the UI thread from now on, and the list count is read there as well, which suits a list bound to the view.

The helper takes the token source as a parameter and does not read renderCancel. That field always points to the latest run, so an old run that consulted it would see the new run's live token and carry on. The local cancel captured by the lambdas belongs to one run only, and that is the property the fix depends on. The parameter type is written as System.Action because the Caliburn.Micro namespace probably brings its own Action into scope.

In CancleRender I move the cancellation to the top. The order hardly matters to dispatched steps if everything is on the UI thread, but the run should be cancelled before anything else in the method can fail. Process.Kill throws if the process has already exited, and today that would leave the token uncancelled. The comment about ending after the pass becomes false, so it has to be rewritten.

When a cancel arrives before polling, the continuation returns before its remaining work, which I take to include reworking the shared render queue. Leaving that queue alone seems right, because a cancelled run no longer follows those materials, though it still has to be checked that whatever else reads the queue copes with ids left in it. Nothing is withdrawn from the server. One narrow window also remains: a cancel between the last check and the upload call lets that single upload proceed. Closing it would mean starting the upload on the UI thread, which I do not want to risk blocking.

A test should pin down a cancel during submission, with the status staying empty; a cancel between two Done materials, with the second not uploaded; and a cancel followed by a new run, with IsEnabled staying false and the new status untouched. An uncancelled run should still reach "2D模型渲染完成！" and unlock the panel. The start button is worth checking in the view too, since after a cancel it relies on CancleRender and its binding, never on the old run's completion.

@@ -99,13 +99,36 @@
         /// </summary>
         public void CancleRender()
         {
+            // Cancels before anything else here can fail. The run takes no further step once it
+            // sees this; a server call already in flight is left to return.
+            if (renderCancel != null) renderCancel.Cancel();
             // Unlocks editing and clears the status at once, without waiting for the polling loop
             // to see the cancellation.
             this._homeWindowVM.PromtInfo = "";
             this.IsEnabled = true;
             if (renderProcess != null) renderProcess.Kill();
-            // Ends the polling of the current run after its pass.
-            if (renderCancel != null) renderCancel.Cancel();
+        }
+
+        /// <summary>
+        /// Runs a step of a render run on the UI thread, unless that run has been cancelled.
+        /// Returns false when the step was skipped.
+        /// </summary>
+        private bool InvokeUnlessCancelled(CancellationTokenSource cancel, System.Action action)
+        {
+            bool invoked = false;
+            Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            // The token is read on the UI thread together with the step, so a CancleRender click
+            // cannot fall between the check and the step.
+            dispatcher.Invoke(() =>
+            {
+                if (cancel.IsCancellationRequested) return;
+
+                action();
+                invoked = true;
+            });
+
+            return invoked;
         }
 
         /// <summary>
@@ -147,9 +170,14 @@
                     // A fault of the server call or of the step above ends the run here and
                     // reaches the last continuation.
                     o.Wait();
-                    // Runs on a thread-pool thread and reads the list count as it stands at this
-                    // moment.
-                    this._homeWindowVM.PromtInfo = "2D模型渲染中..." + "(共" + NeedUploadVMList.Count + "个模型，请耐心等待)";
+                    // Runs on the UI thread and reads the list count as it stands at that moment.
+                    bool running = this.InvokeUnlessCancelled(cancel, () =>
+                    {
+                        this._homeWindowVM.PromtInfo = "2D模型渲染中..." + "(共" + NeedUploadVMList.Count + "个模型，请耐心等待)";
+                    });
+                    // Cancelled while the submission was pending: this run will not follow its
+                    // materials, so the shared render queue is left as it is.
+                    if (!running) return;
 
                     //获取2d任务的CategoryId
                     Guid renderCategoryId = Guid.Parse(SystemConfig.RenderCategoryId);
@@ -200,6 +228,9 @@
                             //检查材质是否已经渲染完成
                             foreach (var materialId in affectMaterialIdList)
                             {
+                                // A cancelled run stops here instead of finishing its pass.
+                                if (cancel.IsCancellationRequested) return;
+
                                 Guid tMid = materialId;
                                 // While a local copy of the material is still in Upload server
                                 // state, the pass stops and the loop starts a new pass from the
@@ -221,6 +252,10 @@
                                 else if (renderInfoData.State == RenderInfoState.Done)
                                 {
                                     MaterialFileData fileData = ServiceClient.GetMainFileBymaterailIdAsync(materialId).Result;
+                                    // The calls above block, so the run may have been cancelled
+                                    // since the check at the top of the pass.
+                                    if (cancel.IsCancellationRequested) return;
+
                                     // For example, with affected {A,B} where A is Done and B is
                                     // Wait, A is uploaded and then the pass breaks on B. The next
                                     // pass checks A again, and UploadMaterialFromMax returns early
@@ -237,11 +272,10 @@
 
                             if (flag == 0)
                             {
-                                // Invoke marshals the completion onto the UI thread and blocks
-                                // this task until it runs.
-                                Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
-
-                                dispatcher.Invoke(() =>
+                                // Marshals the completion onto the UI thread and blocks this task
+                                // until it runs. A cancelled run skips it, so it cannot unlock the
+                                // panel or replace the status of a later run.
+                                this.InvokeUnlessCancelled(cancel, () =>
                                 {
                                     this._homeWindowVM.PromtInfo = "2D模型渲染完成！";
                                     this.IsEnabled = true;
